Tests can only see what the app shows on screen, not which calls it makes to the stub server. For example, a test cannot check that opening a page fetches the expected address, or that a page is not fetched twice. The only way into the traffic today is the general-purpose request interception, and each test would have to build its own thread-safe list on top of it. I want a simple way to note every request the app sends, pass it on unchanged, and let a test assert on or wait for those requests by method, path and query.

The fixture already has one way into the app's traffic: Intercept swaps ServerManager's private _client for an HttpClient whose handler hands each HttpRequestMessage to a callback. The callback also gets a function that sends the request on to the server. Disposing the returned object puts the original client back. That is powerful, but it is built for changing answers. A test that only wants to know what was asked for has to write a callback and keep a collection itself. It also has to think about requests arriving on several threads at once, because the app fires its loads without waiting on the test thread.

What is missing is a recording mode on top of Intercept. Every request is passed straight through with send(), and a short text for it is kept in a list the test can read. I want the text to be "METHOD /path?query", built from request.Method and request.RequestUri.PathAndQuery. The host and port are left out on purpose. The fixture picks a free loopback port each run, so Server differs every time, and a test that compares full addresses would have to prefix f.Server everywhere. HomeTests already does that for image URLs. Here the path is what matters, and the port would only be noise.

I build this on Intercept rather than a second reflection trick on _client. Intercept already knows the field name, saves the app's own client and restores it. Repeating that would give two places to fix if ServerManager changes. Record creates the recording first, then calls Intercept with a callback that adds the request and returns send(). It stores the IDisposable from Intercept on the recording, so disposing the recording is the same as disposing the interception. The callback captures the recording variable, which is assigned before any request can reach it, because Intercept only installs the client.

The recording is a small public nested class, like the private Restore and InterceptingHandler helpers already nested in the fixture. It is public because tests hold it in a using block and read from it. The list is private. Every touch of it goes through a lock. The Requests property hands out a copy as a string array, so a test can enumerate it while the app keeps sending. The order is the order in which requests reached the handler. With overlapping requests that is only roughly the order the app started them, and the summary says "in the order they reached the client" to avoid promising more.

Asserting on traffic that happens asynchronously needs waiting. A plain Assert.Contains right after Tap would race the main thread. So the recording gets a WaitFor taking the request text and a timeout. It defaults to 20000 ms, matching PageIs and Loaded, and delegates to Phone.WaitFor, which already returns whether the condition came true in time. It returns that bool so the test writes Assert.True(rec.WaitFor(...), "..."), in the same shape Loaded uses.

There is also a count helper for the "not fetched twice" kind of check. It matches only the path part, whatever the method and query, because a page may add paging or language parameters that a test does not care about. I compute it over the Requests copy and split each entry on spaces, taking the part after the first one, and then on '?'. This avoids calling LINQ's Count on the List inside the lock, where it would sit next to the List's own Count property. Splitting is safe because the method text never contains a space and PathAndQuery always starts with '/'.

Now examples. Suppose a test opens the about page while recording, and the app loads f.Server + "/en/about-us?viewappmobile=true". Today nothing captures that, short of an ad-hoc Intercept. With the recording in place, Requests holds "GET /en/about-us?viewappmobile=true". WaitFor("GET /en/about-us?viewappmobile=true") returns true, and CountTo("/en/about-us") returns 1. If the app fetched it again with a different query, the count would be 2 while the exact-text WaitFor still matches the first.

There are edge cases. The intercepting client uses a fresh HttpClientHandler, not the app's own client. Any default headers or cookies the app's client carries are probably not present while recording, exactly as with Intercept today. So recording around a signed-in flow behaves like existing Intercept tests, and the doc comment does not claim more. Nesting also works if the blocks are disposed in reverse order. A Record inside an Intercept saves the intercepting client as "own" and restores it. Disposing the outer one then restores the app's client. Out-of-order disposal would leave the wrong client in place, which is also true of nested Intercepts today.

The fixture summary gets one sentence saying it can note the app's requests, so the class description stays true. The only new import is System.Collections.Generic for the List. Nothing existing changes. Intercept, Tap, SignIn and the rest keep their signatures and behaviour, so BrowseTests and WriteTests, which call Intercept directly, are unaffected.

A test for this should pin down three things. Opening a page through Navigate records its GET with the expected path and query. Dispose really restores the client, so after the using block further requests no longer appear in Requests. WaitFor returns false for a request that is never sent within a short timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Starts stubs/Server on a free loopback port, points the app at it (FENNORIX_SERVER), gives the
     /// device a fresh folder, and starts the app once through the phone stand-in, as its Main does.
+    /// Tests can also note the requests the app sends while they run (<see cref="Record"/>).
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -133,6 +135,19 @@
             return new Restore(() => field.SetValue(null, own));
         }
 
+        /// <summary>Notes every request the app sends, as "METHOD /path?query", while passing it on to the
+        /// server unchanged (through <see cref="Intercept"/>); disposing the recording puts the app's own client back.</summary>
+        public static Recording Record()
+        {
+            var recording = new Recording();
+            recording.Stop = Intercept((request, send) =>
+            {
+                recording.Add(request);
+                return send();
+            });
+            return recording;
+        }
+
         class InterceptingHandler : DelegatingHandler
         {
             readonly Func<HttpRequestMessage, Func<Task<HttpResponseMessage>>, Task<HttpResponseMessage>> answer;
@@ -148,6 +163,29 @@
             public void Dispose() => restore();
         }
 
+        /// <summary>The requests the app sent while a <see cref="Record"/> was in place, in the order they reached the client.</summary>
+        public class Recording : IDisposable
+        {
+            readonly List<string> seen = new List<string>();
+            internal IDisposable Stop;
+
+            /// <summary>What has been sent so far, each as "METHOD /path?query".</summary>
+            public string[] Requests { get { lock (seen) return seen.ToArray(); } }
+
+            /// <summary>Waits until a request like "GET /path?query" has been sent; false if it wasn't in time.</summary>
+            public bool WaitFor(string request, int timeoutMs = 20000) => Phone.WaitFor(() => Requests.Contains(request), timeoutMs);
+
+            /// <summary>How many requests went to the path, whatever their method and query.</summary>
+            public int CountTo(string path) => Requests.Count(r => r.Split(' ')[1].Split('?')[0] == path);
+
+            internal void Add(HttpRequestMessage request)
+            {
+                lock (seen) seen.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
+            }
+
+            public void Dispose() => Stop?.Dispose();
+        }
+
         /// <summary>Opens a page by its registered name through the app's own App.NavigateRoot.</summary>
         public Task Navigate(string uri, Prism.Navigation.INavigationParameters parameters = null) => App.NavigateRoot(uri, parameters);
     }
